The crane lab list screen can begin its introductory tutorial (row 13) after the player has already chosen an option or gone back, because the start-up work keeps running while the transition is under way. The tutorial should only begin while the player is staying on the screen. If they leave first, it must remain unplayed so that a later visit can offer it. The screen's exits are also spelled out as seven near-identical transition requests. Give them one shared path, so that every exit is treated alike. Destinations, fades, click sound and handling of unknown option names stay as they are.

The need comes from the order in which things happen on this screen. The comment beside the slide-in says that neither it nor execute is awaited, so both go on after InitializeMenu has ended. From then on the player may be tapping while execute still waits on the base class's own execute. When that wait ends, the code asks only whether a tutorial is active, whether row 13 has been played and whether its master row exists. Nothing asks whether the player is still staying here.

Take a player who taps the option named 02_PowerUp_tip while the base execute is still in progress. Today buttonCB plays the click sound and requests CraneLabPowerUp with the AllMask fade. The coroutine then resumes, finds no active tutorial and row 13 unplayed, and starts that tutorial over a screen that is already on its way out. With the new behaviour the same tap requests the same menu, but the resumed coroutine sees that the screen is being left and stops there.

How wide that window is depends on how long the base execute takes and on when the manager tears the old screen down. If the object is destroyed or deactivated at once, Unity stops its coroutines and the problem disappears. With a fade in between, that is probably not immediate. I don't want the correct result to rest on that timing, so the screen should record the fact itself.

The record is a single boolean, isLeaving_. It becomes true when the screen asks for a transition, and execute reads it after the base coroutine has finished. That is the right point to read it, because the wait is where the player gets the chance to act. Reading it before the wait would miss exactly the case that matters, and there is no further yield between the check and the start of the tutorial.

For the flag to be reliable, every exit has to set it. At present there are seven requests to MenuRequestTransition: five inside the switch on the option name, and one in each of the two back handlers. They differ only in the menu type; the null arguments, the AllMask fade and the final false are the same each time. Setting a flag beside each of them would work today, but an eighth exit could easily be written without it.

So I bring them together in one private method, LeaveTo, which sets the flag and then makes the request. The two back handlers keep their names and signatures, since they serve as button callbacks and one of them is public. They simply name their destination. SelectBaseArea and MonsterListSelect remain their targets, with the same arguments reaching the manager as before.

Once the request is shared, the switch has nothing left to express except which name leads to which menu. A dictionary says that directly, so optionMenus_ holds the five pairs, with the Japanese notes on what each option does carried over. System.Collections.Generic is certain to be available, as the dictionary needs nothing beyond the standard library. Adding another option becomes one entry, and that option automatically counts as leaving.

The dictionary brings one subtle difference that I have to handle. A switch on a null string matches no case and falls through quietly, whereas TryGetValue throws ArgumentNullException for a null key. The lookup is therefore guarded by a null check. A null name still plays the click sound and does nothing more, and so does an unmatched name such as 99_None_tip. Neither of them reaches LeaveTo, so neither holds back the tutorial.

I also considered refusing any further taps once a transition has been requested. I decide against it, because whether MenuRequestTransition can turn a request down still has to be checked. If it can, a lock would leave the player on a screen whose buttons no longer respond. Using the flag for the tutorial alone has a much milder worst case: row 13 doesn't start on that visit. Repeated taps therefore go on reaching the manager just as they do today.

Waiting for the base execute inside InitializeMenu would be another way to close the gap. That would hold up the completion of the menu for as long as the base class's work takes, and if a tutorial is part of that work, the wait could be long. The present design deliberately lets the screen finish opening while this goes on, and I keep that. A check at the moment of decision is cheaper and doesn't slow the opening.

The manager may also close this screen for a reason that doesn't come from its own buttons. FinalizeMenu is the common end for that, so it sets the flag too, before it hides the sub window and finalizes the parts. The flag has to be cleared again when the screen opens, because the same component may be used for another visit. InitializeMenu does that first, before it yields to the base initialization, so a flag left from an earlier visit can't suppress the tutorial.

Skipping has to leave the played state alone. The early exit happens before Tutorial.Instance.execute and before SetTutorialOnDisable, so no end callback is registered for the skipped run and this path records nothing. On a later visit CheckTutorialPlayed(13) is asked again, and an unplayed row can then start normally. A tutorial that has already begun before the player leaves is not affected, because the flag is consulted only once, ahead of the start.

I move the start itself into a small method, StartCraneLabTutorial, so that execute reads as a wait, a leaving check and a start. The conditions stay in their present order: no start while a tutorial is active, none when row 13 is played, and none when the master row is missing. The number 13 appears twice today, once for the played check and once for the master lookup, and a named constant keeps the two from drifting apart. The comment about row id and tutorial_id stays with the code it explains.

A test should pin down both sides of the wait. With a base execute that is held open, choosing an option or either back target and then releasing it should leave row 13 unstarted and unrecorded, while releasing it without a tap should start it once. Opening the screen again after such an early exit should offer the tutorial. Beyond that, each of the five option names should request its present menu exactly once, and null or unknown names should give only the sound.

@@ -2,7 +2,7 @@
  * Crane lab top menu that slides in a list of options and opens the matching crane lab screen on
  * tap. Back goes to the base area, or to the monster list when args carry prevScreenMonster.
  * execute also starts tutorial 13 once, when no tutorial is running and it has not been played,
- * and records it as played when it ends.
+ * and records it as played when it ends. It is not started once the screen is being left.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,29 @@
 	private MenuParts_MainUI mainParts_;
 	private MenuParts_CraneLabList craneLabListParts_;
 	
+	// Master row id of the tutorial that introduces this screen.
+	private const int CRANE_LAB_TUTORIAL_ROW = 13;
+	
+	// Option button name -> menu it opens.
+	private static readonly Dictionary<string, MenuManager.eMenuType> optionMenus_ =
+		new Dictionary<string, MenuManager.eMenuType>() {
+		//録装置編成
+		{ "01_Preset_tip", MenuManager.eMenuType.CraneLabPresetEdit },
+		//録装置強化
+		{ "02_PowerUp_tip", MenuManager.eMenuType.CraneLabPowerUp },
+		{ "021_Mix_tip", MenuManager.eMenuType.CraneLabMix },
+		//録装置分解
+		{ "03_Decomposition_tip", MenuManager.eMenuType.CraneLabDecomposition },
+		//録装置一覧
+		{ "04_List_tip", MenuManager.eMenuType.CraneLabCraneList },
+	};
+	
+	// True from the first transition request, or from FinalizeMenu, until the next InitializeMenu.
+	private bool isLeaving_ = false;
+	
 	public override IEnumerator InitializeMenu(MenuManager menuManager, Hashtable args) {
+		isLeaving_ = false;
+		
 		//Parts初期化など
 		yield return StartCoroutine(base.InitializeMenu(menuManager, args));
 		
@@ -50,7 +72,7 @@
 		craneLabListParts_.setSelectedCB(buttonCB);
 		
 		// Neither the slide-in nor execute is awaited, so both keep running after InitializeMenu
-		// ends.
+		// ends. The player can leave before execute gets to the tutorial; isLeaving_ covers that.
 		StartCoroutine(craneLabListParts_.slideIn());
 		
 		//＜強化＞画面起動時の処理
@@ -71,20 +93,33 @@
 		//TutorialMng呼び出し・実行
 		yield return StartCoroutine(base.execute());
 		
-		if (!Tutorial.Instance.isActive()) {
-			
-			// 13 is a master row id. Its tutorial_id is what execute receives, and the end
-			// callback maps that tutorial_id back to the row id before saving.
-			if (!GetServer_UserDataMng.CheckTutorialPlayed(13)) {
-				
-				Param_m_tutorial mTutorial = MasterData.getTutorialData(13);
-				
-				if (mTutorial != null) {
-					
-					Tutorial.Instance.execute(mTutorial.tutorial_id, null);
-					Tutorial.Instance.SetTutorialOnDisable(OnTutorialEndCB);
-				}
-			}
+		// Left unplayed here, so the next visit can still start it.
+		if (isLeaving_) {
+			yield break;
+		}
+		
+		StartCraneLabTutorial();
+	}
+	
+	/// <summary>
+	/// Does nothing while a tutorial is running, or when this one is played or has no master row.
+	/// </summary>
+	private void StartCraneLabTutorial() {
+		if (Tutorial.Instance.isActive()) {
+			return;
+		}
+		
+		if (GetServer_UserDataMng.CheckTutorialPlayed(CRANE_LAB_TUTORIAL_ROW)) {
+			return;
+		}
+		
+		// The row's tutorial_id is what execute receives, and the end callback maps that
+		// tutorial_id back to the row id before saving.
+		Param_m_tutorial mTutorial = MasterData.getTutorialData(CRANE_LAB_TUTORIAL_ROW);
+		
+		if (mTutorial != null) {
+			Tutorial.Instance.execute(mTutorial.tutorial_id, null);
+			Tutorial.Instance.SetTutorialOnDisable(OnTutorialEndCB);
 		}
 	}
 	
@@ -103,6 +138,9 @@
 	public override void FinalizeMenu(bool isFading)
 	{
 		
+		// Also covers a close that none of this screen's buttons asked for.
+		isLeaving_ = true;
+		
 		mainParts_.GetSubWindowObject().SetActive(false);
 		craneLabListParts_.FinalizeParts();
 		
@@ -114,68 +152,24 @@
 	public void OnButtonCB_SubWindowBack()
 	{
 		
-		menuManager_.MenuRequestTransition(
-										   MenuManager.eMenuType.SelectBaseArea,
-										   null,
-										   FadeMng.eType.AllMask, false);
+		LeaveTo(MenuManager.eMenuType.SelectBaseArea);
 	}
 	
 	
 	
 	/// <summary>
-	/// The click sound plays for any name, including names no case matches, which then do nothing
-	/// more.
+	/// The click sound plays for any name, including null and names missing from optionMenus_,
+	/// which then do nothing more.
 	/// </summary>
 	public void buttonCB(string buttonName) {
 		
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
 		
-		switch(buttonName)
-		{
-			
-		case "01_Preset_tip":
-			//録装置編成
-			//編成メニューを開く
-			menuManager_.MenuRequestTransition(
-											   MenuManager.eMenuType.CraneLabPresetEdit,
-											   null,
-											   FadeMng.eType.AllMask, false);
-			
-			break;
-			
-		case "02_PowerUp_tip":
-			//録装置強化
-			//強化メニューを開く
-			menuManager_.MenuRequestTransition(
-											   MenuManager.eMenuType.CraneLabPowerUp,
-											   null,
-											   FadeMng.eType.AllMask, false);
-			break;
-
-		case "021_Mix_tip":
-			menuManager_.MenuRequestTransition(
-				MenuManager.eMenuType.CraneLabMix,
-				null,
-				FadeMng.eType.AllMask, false);
-			break;
-			
-		case "03_Decomposition_tip":
-			//録装置分解
-			//分解メニューを開く
-			menuManager_.MenuRequestTransition(
-											   MenuManager.eMenuType.CraneLabDecomposition,
-											   null,
-											   FadeMng.eType.AllMask, false);
-			break;
-			
-		case "04_List_tip":
-			//録装置一覧
-			//一覧メニューを開く
-			menuManager_.MenuRequestTransition(
-											   MenuManager.eMenuType.CraneLabCraneList,
-											   null,
-											   FadeMng.eType.AllMask, false);
-			break;
+		MenuManager.eMenuType menuType;
+		
+		// TryGetValue throws on a null key, so null is turned away first.
+		if (buttonName != null && optionMenus_.TryGetValue(buttonName, out menuType)) {
+			LeaveTo(menuType);
 		}
 		
 		
@@ -185,10 +179,20 @@
 	// モンスター一覧へ戻る
 	void OnButtonCB_SubWindowBack_MonsterList()
 	{
+		LeaveTo(MenuManager.eMenuType.MonsterListSelect);
+	}
+	
+	/// <summary>
+	/// Every exit of this screen goes through here, so that execute can tell the player is leaving.
+	/// </summary>
+	private void LeaveTo(MenuManager.eMenuType menuType)
+	{
+		isLeaving_ = true;
+		
 		menuManager_.MenuRequestTransition(
-											   MenuManager.eMenuType.MonsterListSelect,
-											   null,
-											   FadeMng.eType.AllMask, false);
+										   menuType,
+										   null,
+										   FadeMng.eType.AllMask, false);
 	}
 
 }
